When an attack, skill or hit reaction ends, the overlay animation layers lose all their weight in a single frame, as soon as the layer starts heading back to its idle state. The upper body can visibly pop instead of settling into the pose underneath. We want overlays to ease out over a short time by default. Designers should be able to tune the ease-in and ease-out durations in the inspector, and zero should give today's instant switch. Attack starts should stay as immediate as now. Death, stun and weapon controller changes must not leave a lingering fade.

Update writes the weight of layer 1 and, when the controller has more than two layers, layer 2, on every driven frame. The value comes straight from OverlayWeight, whose own comment says it returns only 0 or 1 with no fade. It also says the destination state decides during a transition, so the weight drops to zero the moment the layer heads back to idle. Whatever easing the controller has authored into that exit transition is therefore cut off at its first frame.

That is the cause of the pop. An attack may have the arms well away from the locomotion pose when the exit transition begins, and one frame later the layer contributes nothing. The same thing happens on the hit layer against HitEmpty. How visible it is depends on the clips and on the layer masks, which I have to check in the controller assets, but a step from 1 to 0 is never smooth on its own.

I keep the existing decision as it is and treat its result as a target. The method becomes OverlayTargetWeight, still answering 0 or 1, and a new ApplyOverlayWeight moves the real weight towards that target. Keeping the two apart means the question of whether an overlay should show does not get mixed up with how quickly it gets there, and the idle state names Neutral and HitEmpty stay in the same calls in Update.

One alternative is to delay the drop until the exit transition has finished, by looking at the current state instead of the next one. That leans entirely on how each controller authors its transitions and on what the idle state contains. If Neutral holds a pose of its own, waiting would show that pose at full weight and then still snap. A timed fade behaves sensibly in both cases, and it gives designers one number to adjust.

There are two durations because the ends of an action have different needs. The start of an attack should read at once, so overlayBlendInSeconds defaults to zero and the weight reaches 1 on the same frame it does today. overlayBlendOutSeconds defaults to 0.12, which is long enough to soften the exit and short enough not to drag over movement. Both are limited to half a second in the inspector. Prefabs saved before these fields exist should pick up the initializer values, so the softer exit arrives without touching assets.

Take an overlay at weight 1 whose layer begins its transition to Neutral, with a frame time of one sixtieth of a second. Under the present lines the weight is 0 on that very frame. Under the new ones each frame moves it by about 0.139, so it reads roughly 0.861, then 0.722, then 0.583, and it reaches 0 on the eighth frame. With the blend-out duration set to zero it goes to 0 on the first frame, exactly as it does now.

Now take an attack that starts while the weight is still at 0.444 on its way down. The present code never holds such a value; it jumps between 0 and 1. In the new code the target flips back to 1, the step sees a target above the current weight, and it picks the blend-in duration. With the default of zero the weight returns to 1 at once. With 0.1 seconds and the same frame time it climbs to about 0.611, so a repeated attack never passes through zero first.

For the current weight I read animator.GetLayerWeight instead of keeping my own float per layer. The animator already holds the value, and a private copy could drift whenever something else writes the weight. Any code that sets a layer to zero directly then simply becomes the starting point of the next step. This also avoids an array that would have to follow the layer count of whichever controller is in use.

Time.deltaTime is the right clock here, even though the action windows probably run on unscaled time. The fade accompanies a pose the animator is playing, and an animator in its usual update mode follows scaled time. If the game pauses by scaling time to zero, the pose freezes and the weight freezes with it. An unscaled fade would keep draining the overlay from a character that is otherwise standing still.

Forced-off layers skip the fade. Layer 1 is forced off when the player is dead or stunned, and layer 2 only when dead, and those conditions stay exactly as they are. A swing that lingers over a death pose would look worse than a cut, and a stun is meant to interrupt. So ApplyOverlayWeight writes the target directly whenever forceOff is true, and the weight is 0 on that frame, as it is now.

A controller swap needs care too. PlayerWeaponAnimatorController calls NotifyWeaponControllerChanged on the bridge, and the weight a layer has afterwards belongs to the new controller's defaults or to the old weapon's action, neither of which deserves a fade. I ask for a snap there, and also in OnEnable, because a bridge disabled partway through an attack can come back with an old weight. The method keeps its name and takes no arguments, so that caller is unaffected.

One snapped frame may not be enough. Update runs before the animator evaluates, so the first state read after a swap can describe a layer that has not entered its default state yet, and that would probably count as not idle and give a target of 1. Today the next frame corrects such a value at once. With a fade, it would turn into a short ghost overlay. Snapping for two driven frames covers this, and the counter goes down only after both layers have been written.

The arithmetic lives in a public static StepOverlayWeight that takes the weights, the durations and the frame time, so a test can pin it down without an animator. It should check that a current weight of 1, a target of 0, a blend-out of 0.12 and a step of 0.03 give 0.75. It should also check that a step longer than the duration lands on the target without overshooting, that a zero duration returns the target, and that the blend-in duration applies only when the weight is rising.

The rest is best checked in play mode. An attack that ends while running should settle over several frames. Dying in the middle of a swing should clear both layers immediately, while a stun clears layer 1 immediately and leaves layer 2 to its own fade, since stun never forces that layer off. Changing weapon during an attack should leave no trace of the old overlay. I also correct the comments that promise an instant drop, because they would no longer describe what Update does.

@@ -82,6 +82,12 @@
         [Tooltip("Accumulated actual character-yaw change which selects the 90 degree presentation.")]
         [SerializeField, Range(45f, 180f)] private float stationaryTurn90Threshold = 70f;
 
+        [Header("Overlay Layer Blending")]
+        [Tooltip("Seconds an overlay layer takes to rise from zero to full weight when an action or hit starts. Zero applies full weight at once.")]
+        [SerializeField, Range(0f, 0.5f)] private float overlayBlendInSeconds = 0f;
+        [Tooltip("Seconds an overlay layer takes to fall from full to zero weight once it heads back to its idle state. Zero removes the weight at once.")]
+        [SerializeField, Range(0f, 0.5f)] private float overlayBlendOutSeconds = 0.12f;
+
         /// <summary>
         /// Only HeavyStrike, Cleave and Brace block other requests through IsExplicitActionActive.
         /// Any value other than None blocks a new normal attack until activeActionEndTime.
@@ -137,6 +143,17 @@
         /// Index 0 to 2 of the next normal-attack slot to try; wraps modulo three.
         /// </summary>
         private int nextNormalAttackPresentation;
+        /// <summary>
+        /// Two frames rather than one: Update runs before the animator evaluates, so the first
+        /// state read after a controller swap may describe a layer that has not entered its
+        /// default state yet.
+        /// </summary>
+        private const int OverlaySnapFrameCount = 2;
+        /// <summary>
+        /// Driven frames left in which overlay weights jump to their target instead of fading, so
+        /// a weight left over from before a swap or a disable is not blended out.
+        /// </summary>
+        private int overlaySnapFramesLeft;
 
         /// <summary>
         /// RequireComponent keeps these components on the object, so GetComponent fills in any
@@ -157,6 +174,8 @@
         /// </summary>
         private void OnEnable()
         {
+            // The layer weights may be left over from an action that was cut off by disabling.
+            overlaySnapFramesLeft = OverlaySnapFrameCount;
             if (combat != null)
             {
                 combat.onClientReceivedDamage.AddListener(OnClientReceivedDamage);
@@ -325,12 +344,14 @@
                 animator.SetFloat(MoveZParameter, 0f);
             }
             bool stunned = player.state == "STUNNED";
-            // Layer 1 is forced off while dead or stunned. Otherwise its weight is 1 unless it
-            // sits in, or is heading to, its Neutral state; layer 2 works the same way against
-            // HitEmpty.
-            animator.SetLayerWeight(1, OverlayWeight(1, dead || stunned, "Neutral"));
+            // Layer 1 is forced off at once while dead or stunned. Otherwise its weight moves
+            // towards 1, or towards 0 when it sits in, or is heading to, its Neutral state. Layer
+            // 2 does the same against HitEmpty, but only death forces it off.
+            ApplyOverlayWeight(1, dead || stunned, "Neutral");
             if (animator.layerCount > 2)
-                animator.SetLayerWeight(2, OverlayWeight(2, dead, "HitEmpty"));
+                ApplyOverlayWeight(2, dead, "HitEmpty");
+            // Counted down only after both layers are written, so they snap on the same frames.
+            if (overlaySnapFramesLeft > 0) overlaySnapFramesLeft--;
             // Clearing triggers and turn tracking here stops a queued attack or turn from firing
             // once the player is alive or free again.
             if (dead)
@@ -455,7 +476,8 @@
 
         /// <summary>
         /// A new controller may add or drop the mounted bool and the trigger states, so the cache,
-        /// the action lock and the attack rotation all restart.
+        /// the action lock and the attack rotation all restart. Overlay weights jump to their
+        /// targets on the next driven frames, so no fade carries over from the previous weapon.
         /// </summary>
         public void NotifyWeaponControllerChanged()
         {
@@ -463,6 +485,7 @@
             RefreshMountedParameterCache();
             activeAction = PresentedAction.None;
             nextNormalAttackPresentation = 0;
+            overlaySnapFramesLeft = OverlaySnapFrameCount;
             ResetActionTriggers();
         }
 
@@ -763,10 +786,52 @@
         }
 
         /// <summary>
-        /// Returns only 0 or 1, with no fade. During a transition the destination state decides, so
-        /// the weight drops to zero as soon as the layer heads back to its idle state.
-        /// </summary>
-        private float OverlayWeight(int layer, bool forceOff, string idleStateName)
+        /// Moves one overlay layer towards its target weight. A forced-off layer and the frames
+        /// after a snap request take the target directly; every other frame fades from the weight
+        /// the animator currently holds, so a direct write elsewhere is picked up as the new start.
+        /// </summary>
+        private void ApplyOverlayWeight(int layer, bool forceOff, string idleStateName)
+        {
+            float targetWeight = OverlayTargetWeight(layer, forceOff, idleStateName);
+            if (forceOff || overlaySnapFramesLeft > 0)
+            {
+                animator.SetLayerWeight(layer, targetWeight);
+                return;
+            }
+
+            // Scaled time keeps the fade in step with the clip it blends, including while paused.
+            animator.SetLayerWeight(layer, StepOverlayWeight(
+                animator.GetLayerWeight(layer),
+                targetWeight,
+                overlayBlendInSeconds,
+                overlayBlendOutSeconds,
+                Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Advances a weight linearly by one frame without passing the target. The durations
+        /// describe a full 0 to 1 or 1 to 0 change, so a half-faded layer needs half the time.
+        /// Example: from 1 towards 0 with a blend-out of 0.12 and a 0.03 s frame gives 0.75.
+        /// </summary>
+        public static float StepOverlayWeight(
+            float currentWeight,
+            float targetWeight,
+            float blendInSeconds,
+            float blendOutSeconds,
+            float deltaTime)
+        {
+            float blendSeconds = targetWeight > currentWeight ? blendInSeconds : blendOutSeconds;
+            // A zero duration means an instant switch and must not reach the division below.
+            if (blendSeconds <= 0f) return targetWeight;
+            return Mathf.MoveTowards(currentWeight, targetWeight, deltaTime / blendSeconds);
+        }
+
+        /// <summary>
+        /// Returns only 0 or 1; ApplyOverlayWeight does the fading. During a transition the
+        /// destination state decides, so the target becomes zero as soon as the layer heads back
+        /// to its idle state.
+        /// </summary>
+        private float OverlayTargetWeight(int layer, bool forceOff, string idleStateName)
         {
             if (forceOff) return 0f;
 
